The collection streaming test says the reader stops at the exact end of what the writer produced, but nothing follows that collection in the stream. A reader that simply kept everything it had buffered would pass too. The data is also thin: two short names, the weights 40 and 70000, and one buffer size that easily holds it all. Please make the streaming coverage prove the stopping point, and exercise weights at the limits of each integer width, long and empty names, and collections larger than the buffer. Also check that Assign carries over every item and replaces the target's old contents.

The streaming test makes a collection with a plum of weight 40 and a quince of weight 70000, writes it through a TWriter with a 1024 buffer, rewinds, and reads it back through a TReader with the same buffer. It then compares the names and weights, checks that the stream position equals the stream size, and copies the result with Assign. As a smoke test that is sound. My concern is how little some of those assertions can tell apart.

The position check is the clearest case. Its comment says the reader stops at the exact end of what the writer produced, and the assertion compares ms.Size with ms.Position. The stream holds one collection and nothing else, so the end of the collection and the end of the stream are the same place. A buffered reader most likely pulls in everything up to the buffer size on its first read, and here that is the whole stream. If it never gave back the bytes it had read ahead, the position would still equal the size.

To make that claim testable, something has to follow the collection. I write two collections into one stream, remember the position between them, read the first, and require the position to be the remembered one. Take a plum of 40 followed by a fig of 300. A reader that keeps its read-ahead ends at ms.Size, which is beyond the remembered position, so the new assertion fails where the present one passes. A correct reader lands on the boundary, and the next reader can start from there.

Reading the second collection into the same target adds a useful check at no extra cost. The target already holds the plum, and after the second read I expect exactly fig:300. That pins two things: that the second reader starts on a proper value marker, and that reading replaces the target's items instead of appending to them. I believe ReadCollection clears a target when the stream has items for it, as this streaming model normally does, but that is an inference about the library, and the first run of the test has to confirm it.

The next gap is the weights. The comment is pleased that a value beyond 16 bits survives, and 70000 is one, but the other value is 40. No weight is negative, and none lies between those two magnitudes. A writer of this kind probably picks the narrowest encoding that holds the value, so the risky inputs sit on each side of a width limit. Weight 128 is a good example: if it were stored in one signed byte it would come back as -128, and neither 40 nor 70000 would reveal that.

So I want a theory over 0, 127, 128, -128, -129, 32767, 32768, -32768, -32769 and the two extremes of int. Zero is included because a streaming system may skip a property that holds its default value; whichever way it goes, a fresh TFruit must end up with 0. Each case puts a second item, a fig of weight 7, after the one under test. If the reader consumes the wrong number of bytes for the weight, it goes out of step, and the second item shows it even when the first happens to look right.

Names have the same problem. The longest one today is "quince é", eight characters, so any length prefix fits in a byte and the 1024 buffer never has to be refilled. I use lengths 0, 1, 255, 256 and 3000, once with a plain ASCII letter and once with é. The limit at 255 matters if the length is stored in a byte, and the accented version matters because its encoded length probably differs from its character count. A length of 3000 is beyond the buffer on its own.

Those names run under two buffer sizes, 16 and 1024. With 16, nearly every item has to cross a refill, including property names and integers, not just the long strings. With 1024, the refill falls in the middle of the large names. I considered only adding a long name to the existing test, but then a failure would not say whether length or buffering caused it. Two cases of one theory keep that distinction, because the same data goes through both.

All of this would be unpleasant to write by repeating the writer and reader set-up in every test. The present body creates each object inline, and the call to ReadValue that consumes the leading marker is easy to forget. I therefore move the writing, the reading and the making of items into small static helpers beside Join, and the existing test uses them as well. The explanation of ReadValue moves with the call, so it stands in one place. Freeing stays inside the helpers, because the bytes of a small collection probably reach the stream only when the writer is freed.

Comparison gets a helper too. The current assertion joins names and weights by hand with four casts, which is workable for two items and hopeless for ten. Describe gives the same text for any number of items, so the existing expected value, "plum:40 quince é:70000", stays literally as it is. For the theories I compare the description of the source with the description of the result. Both sides format negative numbers under the same culture, so a machine with an unusual minus sign does not upset the test.

Comparing descriptions does have a weakness: if both collections were wrong in the same way, they would still match. That could only happen if the source lost its values before being written, and the tests with literal expectations guard against that. The helper for a complete round trip also asserts that the stream was read to its end, so a reader that stops short is caught in every case and not only in the original one.

The Assign part needs the same sharpening. Today it checks the name of the second copied item and that it is a different object, so a copy that lost its weights would pass. I compare the whole description of the copy with that of the source. I also put a stale item in the target first. If Assign appended, the copy would hold three items starting with stale:1; with replacement it reads plum:40 quince é:70000. Under the present lines the target starts out empty, so the two behaviours cannot be told apart.

Every existing check stays: the ID lookup, the count, the literal text, the position, the copied name and the separate identity. The heading comment speaks of the streaming test in the singular and describes only Join, so it has to cover the additional tests and helpers. The comment on the FruitClass constructor refers to fruits.Add() being cast in the test, and that cast now happens in the shared helper, so it needs to point there instead.

I leave TFruit with its two properties. Adding a boolean or a nested collection would test further property kinds, but it would also widen the fixture and raise separate questions about which types the library publishes. The gaps in front of me concern position, width, length and buffering, and a string and an int are enough for all of them. If one of the new cases fails, it points at the library and deserves a look there, not a softer expectation here.

@@ -1,8 +1,9 @@
 /*
  * Tests the library's ini files, string lists, component ownership and collection streaming.
  * TFruit is a collection item with two properties, and its nested FruitClass is the metaclass the
- * collections in the streaming test use to make their items. Join flattens a TStrings into one
- * "|"-separated string so that a whole list can be checked in a single assertion.
+ * collections in the streaming tests use to make their items. Join flattens a TStrings into one
+ * "|"-separated string so that a whole list can be checked in a single assertion, and Describe does
+ * the same for a collection of TFruit. WriteFruits and ReadFruits stream one such collection.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
 		{
 			public static FruitClass Instance = new FruitClass();
 			/// <summary>
-			/// fruits.Add() in the streaming test is cast to TFruit, which relies on this type
+			/// AddFruit casts what the collection's Add makes to TFruit, which relies on this type
 			/// handle.
 			/// </summary>
 			public FruitClass() { FInstanceTypeHandle = typeof(TFruit).TypeHandle; FClassParent = aqh; }
@@ -47,6 +48,54 @@
 			string[] items = new string[S.Count];
 			for (int i = 0; i < S.Count; i++) items[i] = S[i];
 			return string.Join("|", items);
+		}
+
+		static TOwnedCollection NewFruits()
+		{
+			return new TOwnedCollection(null, TFruit.FruitClass.Instance);
+		}
+
+		static void AddFruit(TOwnedCollection Fruits, string Name, int Weight)
+		{
+			TFruit f = (TFruit)Fruits.Add();
+			f.Name = Name; f.Weight = Weight;
+		}
+
+		static string Describe(TOwnedCollection Fruits)
+		{
+			string[] items = new string[Fruits.Count];
+			for (int i = 0; i < Fruits.Count; i++) items[i] = ((TFruit)Fruits[i]).Name + ":" + ((TFruit)Fruits[i]).Weight;
+			return string.Join(" ", items);
+		}
+
+		/// <summary>Writes one collection at the stream's position.</summary>
+		static void WriteFruits(TMemoryStream Stream, TOwnedCollection Fruits, int BufSize)
+		{
+			TWriter w = new TWriter(Stream, BufSize);
+			w.WriteCollection(Fruits);
+			w.Free();
+		}
+
+		/// <summary>Reads one collection from the stream's position into Fruits.</summary>
+		static void ReadFruits(TMemoryStream Stream, TOwnedCollection Fruits, int BufSize)
+		{
+			TReader r = new TReader(Stream, BufSize);
+			// This consumes the leading value marker so that ReadCollection starts at the items.
+			r.ReadValue();
+			r.ReadCollection(Fruits);
+			r.Free();
+		}
+
+		/// <summary>Gives back a new collection read from what was written for Fruits.</summary>
+		static TOwnedCollection RoundTrip(TOwnedCollection Fruits, int BufSize)
+		{
+			TMemoryStream ms = new TMemoryStream();
+			WriteFruits(ms, Fruits, BufSize);
+			ms.Position = 0;
+			TOwnedCollection back = NewFruits();
+			ReadFruits(ms, back, BufSize);
+			Assert.Equal(ms.Size, ms.Position);
+			return back;
 		}
 
 		[Fact]
@@ -146,32 +195,78 @@
 		[Fact]
 		public void ReaderReadsBackWhatWriterWroteForACollection()
 		{
-			TOwnedCollection fruits = new TOwnedCollection(null, TFruit.FruitClass.Instance);
-			TFruit plum = (TFruit)fruits.Add(); plum.Name = "plum"; plum.Weight = 40;
-			TFruit quince = (TFruit)fruits.Add(); quince.Name = "quince \u00e9"; quince.Weight = 70000;
+			TOwnedCollection fruits = NewFruits();
+			AddFruit(fruits, "plum", 40);
+			AddFruit(fruits, "quince \u00e9", 70000);
 			Assert.Equal(1, ((TFruit)fruits.FindItemID(1)).ID);
 			TMemoryStream ms = new TMemoryStream();
-			TWriter w = new TWriter(ms, 1024);
-			w.WriteCollection(fruits);
-			w.Free();
+			WriteFruits(ms, fruits, 1024);
 			ms.Position = 0;
-			TOwnedCollection back = new TOwnedCollection(null, TFruit.FruitClass.Instance);
-			TReader r = new TReader(ms, 1024);
-			// This consumes the leading value marker so that ReadCollection starts at the items.
-			r.ReadValue();
-			r.ReadCollection(back);
-			r.Free();
+			TOwnedCollection back = NewFruits();
+			ReadFruits(ms, back, 1024);
 			Assert.Equal(2, back.Count);
 			// The non-ASCII character and a weight beyond 16 bits both survive the round trip.
-			Assert.Equal("plum:40 quince \u00e9:70000", ((TFruit)back[0]).Name + ":" + ((TFruit)back[0]).Weight + " " + ((TFruit)back[1]).Name + ":" + ((TFruit)back[1]).Weight);
+			Assert.Equal("plum:40 quince \u00e9:70000", Describe(back));
 			// The reader stops at the exact end of what the writer produced.
 			Assert.Equal(ms.Size, ms.Position);
-			TOwnedCollection copy = new TOwnedCollection(null, TFruit.FruitClass.Instance);
+			TOwnedCollection copy = NewFruits();
+			// Assign replaces what the target holds, so this item must not survive it.
+			AddFruit(copy, "stale", 1);
 			copy.Assign(back);
 			Assert.Equal("quince \u00e9", ((TFruit)copy[1]).Name);
 			// Assign copies the items into new objects through TFruit.Assign rather than sharing
 			// them.
 			Assert.NotSame(back[1], copy[1]);
+			Assert.Equal(Describe(back), Describe(copy));
+		}
+
+		[Fact]
+		public void ReaderStopsAtTheEndOfACollectionWhenAnotherFollows()
+		{
+			TOwnedCollection first = NewFruits(), second = NewFruits();
+			AddFruit(first, "plum", 40);
+			AddFruit(second, "fig", 300);
+			TMemoryStream ms = new TMemoryStream();
+			WriteFruits(ms, first, 1024);
+			long end = ms.Position;
+			WriteFruits(ms, second, 1024);
+			ms.Position = 0;
+			TOwnedCollection back = NewFruits();
+			ReadFruits(ms, back, 1024);
+			// Both collections fit in the buffer, so the reader has to give back what it read ahead.
+			Assert.Equal(end, ms.Position);
+			Assert.Equal("plum:40", Describe(back));
+			// Reading into a filled collection replaces its items.
+			ReadFruits(ms, back, 1024);
+			Assert.Equal("fig:300", Describe(back));
+			Assert.Equal(ms.Size, ms.Position);
+		}
+
+		[Theory]
+		[InlineData(0), InlineData(127), InlineData(128), InlineData(-128), InlineData(-129)]
+		[InlineData(32767), InlineData(32768), InlineData(-32768), InlineData(-32769)]
+		[InlineData(int.MaxValue), InlineData(int.MinValue)]
+		public void WeightAtTheLimitOfAnIntegerWidthSurvivesTheRoundTrip(int Weight)
+		{
+			TOwnedCollection fruits = NewFruits();
+			AddFruit(fruits, "plum", Weight);
+			// The second item shows that the reader is still in step after the weight.
+			AddFruit(fruits, "fig", 7);
+			Assert.Equal(Describe(fruits), Describe(RoundTrip(fruits, 1024)));
+		}
+
+		[Theory]
+		[InlineData(16), InlineData(1024)]
+		public void NamesLongerThanTheBufferSurviveTheRoundTrip(int BufSize)
+		{
+			TOwnedCollection fruits = NewFruits();
+			// 255 and 256 lie on either side of a one-byte length; 3000 is beyond both buffer sizes.
+			foreach (int length in new int[] { 0, 1, 255, 256, 3000 })
+			{
+				AddFruit(fruits, new string('x', length), length);
+				AddFruit(fruits, new string('\u00e9', length), length);
+			}
+			Assert.Equal(Describe(fruits), Describe(RoundTrip(fruits, BufSize)));
 		}
 	}
 }
